Detaching a spouse and detaching a child disagree about when a union is finished. Detaching the only parent of a single child deletes the union even when it holds facts, notes or media, so that data is lost without warning. Detaching a child from a union without parents can leave a union with one child and nobody else, which relates no one to anyone. Both operations should apply the same rule: a union goes away only when it links fewer than two people and holds no facts, notes or media. Any child still in it then gets new preferred parents.

Both public methods end with the same question: now that someone has left, is this union still worth keeping? They answer it with two separately written conditions, and those conditions do not match. I want one answer, used by both, because a union that one method considers dead and the other considers alive makes the state of the tree depend on the order in which people are detached.

In DetachSpouse the test is childrenCount == 0 && otherfacts == 0 || childrenCount == 1 && survivor == null. The first half respects facts, notes and media, since otherfacts sums all three counts. The second half does not look at otherfacts at all. So when the last parent is detached and one child remains, the union is deleted whatever it contains. The comment above the condition describes exactly this, so it is written down, but it still throws away data the user entered without any sign that it happened.

In DetachChild the test is the opposite kind of wrong. It requires no attachments, no remaining children and at least one missing parent. A union with no parents and one remaining child fails the HasSiblings check and stays. Yet the body of that branch has a loop that moves remaining children to other preferred parents and removes them. Under the present condition that loop has nothing to visit, because the branch is only entered when the child count is zero. The clean-up for a left-over child exists but can never do any work.

The rule that covers both is simple: a union has a purpose if it links at least two people or if it holds something of its own. I count the remaining spouses plus the remaining children, and the union is redundant when that sum is below two and HasAttachments is false. Facts, notes and media are the same three things otherfacts adds up, so reusing HasAttachments changes nothing about what counts as content.

Take a union with one parent, one child and one note, and detach the parent. Today survivor is null, childrenCount is 1 and otherfacts is 1. The first half of the condition is false, the second half is true, and the union is deleted along with its note. Under the new rule the sum is 0 plus 1, which is below two, but HasAttachments is true, so the union stays with its child and its note. Without the note, the same call still deletes the union, as it does now.

Now take a union with no parents, two children and no content, and detach one child. Today one child is left, HasSiblings returns true, and the union survives holding a single person. Under the new rule there are 0 parents and 1 child, the sum is 1 and nothing is attached, so the union goes. The remaining child is first given another preferred parents union if this one was its preferred one, and it may end up with none if it has no other parents.

The other combinations keep their outcome. A surviving spouse with no children and no content sums to 1 and is dropped, as before. A surviving spouse with one child sums to 2 and stays. Two parents whose last child leaves also sum to 2 and stay, which matches the old requirement that Primary or Secondary be null. An empty union that still has facts is kept by both methods, exactly as it is now; I do not want to widen this into deleting content in any case.

One detail matters in how the spouses are counted. DetachSpouse reads survivor before it calls Kinship.DetachSpouse, and I do not want to depend on whether union.Primary and union.Secondary are refreshed on the same object after that call. So the rule takes the number of spouses from its caller: DetachSpouse derives it from survivor, while DetachChild counts Primary and Secondary, which it already reads at that point. The children are read inside the rule, after the removal, as both methods do today.

A smaller fix would be to add otherfacts == 0 to the second half of one condition and loosen HasSiblings in the other. That would repair these cases, but it would leave two formulas that have to be compared by hand to see whether they agree, which is how such formulas drift apart. Since the rule becomes shared, HasSiblings has no remaining role and its place is taken by the shared check. The removal of children and the deletion of the union are also the same steps in both methods, so they belong in one helper; the detaching of a remaining spouse stays with each caller, because each works out the gender code in its own way.

The child loop needs one more bit of care. It iterates over GetChildren(true) and calls RemoveChild inside the body. If that collection is the union's live list, removing an item during enumeration probably throws. In DetachChild that was harmless because the loop never ran, but now it will have a child to handle. I take a copy with Cast and ToList before iterating, which needs only the LINQ import that is already there and does not assume a particular element type for the collection.

Children whose Person is null are still skipped by the loop but still count towards the sum, since both old conditions counted every entry as well. The order of work is unchanged too: the remaining spouse is detached first, then the children, then Relationships.Delete runs, all before trans.Complete. The comment saying the branch concerns a single parent is inaccurate, because there may be no parent at all, so it has to be reworded; the null check on parent already copes with that case.

Tests should pin both corrected cases: the last parent leaving a single child with a fact, a note or a media item keeps the union, and a child leaving a parentless pair deletes the union and moves the other child's preferred parents. Alongside them I would check the boundaries at a sum of two, namely two parents without children, one parent with one child, and two children without parents, all of which must survive even with no content.

@@ -29,11 +29,8 @@
 				IPerson survivor = GetRemainingSpouse(union, spouse);
 				//Remove the spouse in this union
 				manager.Kinship.DetachSpouse(spouseGender, union);
-				int childrenCount = union.GetChildren(true).Count;
-				int otherfacts = union.Facts.Count + ((union as INoteContainer).Notes.Count) + ((union as IMediaContainer).Media.Count);
-				// The union is dropped when it has no children and no facts, notes or media, or
-				// when one child is left and there is no other spouse.
-				if (childrenCount == 0 && otherfacts == 0 || childrenCount == 1 && survivor == null)
+				// The survivor was read before the detach, so it tells how many spouses are left.
+				if (IsRedundant(union, survivor == null ? 0 : 1))
 					{
 					//If nothing else keeps the union alive, do more clean-up
 					if (survivor != null)
@@ -45,23 +42,7 @@
 						// The surviving spouse is detached as well, with the opposite gender code.
 						manager.Kinship.DetachSpouse(KinshipRole.ReverseGender(spouseGender), union);
 						}
-					//Remove all the children from the union
-					foreach (IChild child in union.GetChildren(true))
-						{
-						IPerson person = child.Person;
-						if (person != null)
-							{
-							// Each child gets a new preferred parents union before being removed,
-							// so none keeps pointing at the deleted union.
-							if (ID.Get<RelationshipID>(person.GetPreferredParents()) == union.ID)
-								{
-								person.SetPreferredParents(FindNewPreferrredParents(person, union.ID));
-								}
-							union.RemoveChild(person);
-							}
-						}
-					//Finally, delete the union
-					manager.Relationships.Delete(union);
+					DeleteUnion(union, manager);
 					}
 				trans.Complete();
 				}
@@ -80,10 +61,11 @@
 					child.SetPreferredParents(FindNewPreferrredParents(child, union.ID));
 					}
 				union.RemoveChild(child);
-				//Next, if there are no attached children, get rid of the union and set the parents
-				if (!HasAttachments(union) && !HasSiblings(union) && (union.Primary == null || union.Secondary == null))
+				//Next, if the union no longer links two people and holds nothing else, get rid of it
+				int parents = (union.Primary == null ? 0 : 1) + (union.Secondary == null ? 0 : 1);
+				if (IsRedundant(union, parents))
 					{
-					//This one is single parent
+					//At most one parent is left here
 					IPerson parent = union.Primary ?? union.Secondary;
 					if (parent != null)
 						{
@@ -94,21 +76,7 @@
 							}
 						manager.Kinship.DetachSpouse(g, union);
 						}
-					//Remove all the children from the union
-					foreach (IChild unionChild in union.GetChildren(true))
-						{
-						IPerson c = unionChild.Person;
-						if (c != null)
-							{
-							if (ID.Get<RelationshipID>(c.GetPreferredParents()) == union.ID)
-								{
-								c.SetPreferredParents(FindNewPreferrredParents(c, union.ID));
-								}
-							union.RemoveChild(c);
-							}
-						}
-					//Finally, delete the union
-					manager.Relationships.Delete(union);
+					DeleteUnion(union, manager);
 					}
 				trans.Complete();
 				}
@@ -131,6 +99,31 @@
 			return person.GetParents().FirstOrDefault(rel => rel.ID != exclude);
 			}
 
+		/// <summary>
+		/// Removes the children that are left and then the union itself.
+		/// Any remaining spouse must be detached before.
+		/// </summary>
+		private static void DeleteUnion(IRelationship union, IDataService manager)
+			{
+			// Iterates over a copy, because the children are removed from the union in the loop.
+			foreach (IChild child in union.GetChildren(true).Cast<IChild>().ToList())
+				{
+				IPerson person = child.Person;
+				if (person != null)
+					{
+					// Each child gets a new preferred parents union before being removed,
+					// so none keeps pointing at the deleted union.
+					if (ID.Get<RelationshipID>(person.GetPreferredParents()) == union.ID)
+						{
+						person.SetPreferredParents(FindNewPreferrredParents(person, union.ID));
+						}
+					union.RemoveChild(person);
+					}
+				}
+			//Finally, delete the union
+			manager.Relationships.Delete(union);
+			}
+
 		private static IPerson GetRemainingSpouse(IRelationship r, IPerson exclude)
 			{
 			// Compares with Equals. If both sides are exclude or null, the result is Secondary.
@@ -142,9 +135,13 @@
 			return (r as INoteContainer).Notes.Count > 0 || r.Facts.Count > 0 || (r as IMediaContainer).Media.Count > 0;
 			}
 
-		private static bool HasSiblings(IRelationship r)
+		/// <summary>
+		/// A union is redundant when it links fewer than two people and has no facts, notes or media.
+		/// The caller passes the number of spouses that are left.
+		/// </summary>
+		private static bool IsRedundant(IRelationship r, int spouses)
 			{
-			return r.GetChildren(true).Count > 0;
+			return spouses + r.GetChildren(true).Count < 2 && !HasAttachments(r);
 			}
 
 		#endregion
